A deleted fine-tuning event always carries the whole configuration that was removed. For a history list, or any place that only says which check lost its fine-tuning and when, that is far more data than is needed, and there is no way to ask for less. Let callers choose to convert the event without the configuration, keeping the check, style, time stamp and event ID. Such a slim event must still be convertible back when the caller supplies the configuration from elsewhere. Existing conversions must keep giving the full event by default.

Today FromDomain takes only the domain event and always fills FineTuning from value.FineTuning. The comment above the initialiser gives the reason: the event is meant to keep the data that was removed. That is right for storage, but it leaves a caller who only wants to show "this check lost its fine-tuning at this time" with the complete configuration attached. The only way round it is to convert everything and then set FineTuning to null by hand.

Clearing the property by hand has a second problem. ToDomain reads this.FineTuning and nothing else, so a DTO without its configuration has no proper way back to a domain event. The caller would have to assign the property again first, which mutates an object that may already be held elsewhere. Leaving the configuration out and supplying it later belong together, so I want to add both halves at once.

For the outgoing half I add a FromDomain overload with a boolean, includeFineTuning, and let the present method call it with true. An optional parameter on the existing method would read much the same, but it changes the signature that already compiled callers bind to. StyleEventDto calls FromDomain with just the event when it dispatches on the event type, and that call should go on meaning the full event. An overload leaves it alone and keeps the reason for the default beside the default.

For the return half I add a ToDomain overload that accepts a fallback configuration. The question there is which one wins when the event already holds its own. I let the stored one win, because it is the record of what was actually deleted, while the supplied one comes from somewhere else and may have moved on since. The argument therefore only fills a gap. A caller can pass it for a mixed list of full and slim events without checking each one first.

The override without parameters then passes null as the fallback. The expression this.FineTuning ?? null is simply this.FineTuning, so a full event converts as it does now, and an event whose configuration is null hands the same null to the same call as before. I deliberately do not add a new exception there. How a null configuration is treated is decided by the nested ToDomain, and this feature has no reason to alter it.

Take an event for style S and check C with configuration T. Under the present lines FromDomain gives a DTO with StyleId S, CheckId C and FineTuning T, and there is no other choice. Under the new lines the same call gives the same three values, while passing false for includeFineTuning gives S, C and a null FineTuning. Calling ToDomain with T on that slim DTO builds the event from S, C and T again. Calling ToDomain with some other configuration U on the full DTO still yields T.

On the JSON side, the event converter deserialises this class directly, and the backing field is nullable, so a missing configuration should simply leave the property null. I add only methods, not a public flag property, because a property would probably turn up in the serialised output and change the stored shape. Whether a null FineTuning is written out as null or skipped depends on the serialiser settings, which still have to be checked by anyone who wants the smaller text as well as the smaller object.

Two comments need attention. The one on the private fields says both stay null until deserialisation or FromDomain assigns them, which no longer tells the whole story once FromDomain can leave one of them null on purpose. The summary on FineTuning should also say that null can mean the configuration was left out, so that a reader does not take it for a broken event. CheckId is always filled, since without it a slim event would not say what it is about.

Tests should pin down the default first: FromDomain with one argument still carries the configuration, and ToDomain without arguments still returns it. Next, the slim conversion should leave FineTuning null while keeping the event ID, time stamp, style and check. After that comes the round trip of a slim event with a supplied configuration, and finally the precedence case, where a full event given a different fallback keeps its own. That last one matters most, because swapping the two operands would go unnoticed in every other test.

@@ -8,7 +8,8 @@
     public class DeletedStyleFineTuningEventDto : StyleEventDto
     {
         /// <summary>
-        /// Both fields stay null until deserialisation or FromDomain assigns them.
+        /// Both fields stay null until deserialisation or FromDomain assigns them. The fine-tuning
+        /// stays null even then if the event was converted without it.
         /// </summary>
         private CheckIdDto? checkId;
         private StyleFineTuningDto? fineTuning;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the fine-tuning configuration that was deleted.
+        /// Gets or sets the fine-tuning configuration that was deleted. This is null if the event was
+        /// converted without it, in which case <see cref="CheckId"/> still identifies the check.
         /// </summary>
         public StyleFineTuningDto? FineTuning
         {
@@ -42,13 +44,27 @@
         /// <inheritdoc />
         public override DataTypes.Styles.Events.StyleEvent ToDomain()
         {
+            return this.ToDomain(fallbackFineTuning: null);
+        }
+
+        /// <summary>
+        /// Converts from the DTO to the domain class, supplying the fine-tuning configuration for an
+        /// event that was converted without it.
+        /// </summary>
+        /// <param name="fallbackFineTuning">
+        /// The configuration to use if the event holds none. It is ignored if the event has its own,
+        /// as that is the record of what was deleted.
+        /// </param>
+        /// <returns>The converted item.</returns>
+        public DataTypes.Styles.Events.StyleEvent ToDomain(StyleFineTuningDto? fallbackFineTuning)
+        {
             // Argument order must follow DeletedStyleFineTuningEvent.New: event ID, style, check,
             // fine-tuning, time stamp.
             return DataTypes.Styles.Events.DeletedStyleFineTuningEvent.New(
                 this.EventId,
                 this.StyleId.ToDomain(),
                 this.CheckId.ToDomain(),
-                this.FineTuning.ToDomain(),
+                (this.FineTuning ?? fallbackFineTuning).ToDomain(),
                 this.TimeStamp);
         }
 
@@ -59,16 +75,38 @@
         /// <returns>The converted item.</returns>
         public static DeletedStyleFineTuningEventDto FromDomain(DataTypes.Styles.Events.DeletedStyleFineTuningEvent value)
         {
-            // The deleted fine-tuning is stored in full, not only its check ID, so the event keeps
-            // the data that was removed.
-            return new DeletedStyleFineTuningEventDto
+            // By default the deleted fine-tuning is stored in full, not only its check ID, so the
+            // event keeps the data that was removed.
+            return FromDomain(value, includeFineTuning: true);
+        }
+
+        /// <summary>
+        /// Converts from the domain class to the DTO, optionally leaving out the fine-tuning
+        /// configuration.
+        /// </summary>
+        /// <param name="value">The item to convert.</param>
+        /// <param name="includeFineTuning">
+        /// True to keep the deleted configuration; false to keep only the check it belonged to.
+        /// </param>
+        /// <returns>The converted item.</returns>
+        public static DeletedStyleFineTuningEventDto FromDomain(
+            DataTypes.Styles.Events.DeletedStyleFineTuningEvent value,
+            bool includeFineTuning)
+        {
+            var dto = new DeletedStyleFineTuningEventDto
             {
                 EventId = value.EventId,
                 TimeStamp = value.TimeStamp,
                 StyleId = StyleIdDto.FromDomain(value.StyleId),
                 CheckId = CheckIdDto.FromDomain(value.CheckId),
-                FineTuning = StyleFineTuningDto.FromDomain(value.FineTuning),
             };
+
+            if (includeFineTuning)
+            {
+                dto.FineTuning = StyleFineTuningDto.FromDomain(value.FineTuning);
+            }
+
+            return dto;
         }
     }
 }
